When an IPP server answers over the raw TCP connection with a body in an HTTP transfer encoding such as chunked, the client hands the chunk framing to the IPP decoder as if it were the message. Such a response should fail with an HttpRequestException that names the encoding, so the cause is clear and no misread response reaches the caller. Plain responses must keep working.

After the HTTP headers are read into httpHeaders, SendRequest checks for cancellation and passes the same stream straight to Decoder.Decode. Nothing between those steps looks at how the body is framed. That is fine when the bytes after the headers are the IPP message itself, but an HTTP/1.1 server may send the body with Transfer-Encoding: chunked, and then a hexadecimal size line comes first. The information needed to notice this is already in httpHeaders; it just isn't consulted before decoding.

Take a response with the header line "Transfer-Encoding: chunked" whose body opens with "1f4" and a line break. Today the decoder gets the bytes 0x31 0x66 0x34 0x0D where an IPP message has its version and status code, so it would see version 49.102 and status 0x340D. What follows is probably a confusing decoding error, or a Response filled with nonsense. With the check in place, the same header gives an HttpRequestException saying "IPP response uses an unsupported HTTP transfer encoding (chunked)", and the decoder is never called. A response with only "Content-Length: 500" goes through the check untouched and is decoded as it is now.

The other route is to undo the chunking and feed the decoder the joined data. That means parsing size lines, extensions and trailers, and setting a bound on how much to buffer, all inside a client that otherwise reads directly from the socket. It may be worth having later, but it is a feature with its own failure cases. Refusing the response is small and turns a misleading failure into an accurate one. I use HttpRequestException because it is what the neighbouring status line validation documents for a bad HTTP reply, so callers meet a type they already have reason to expect from this operation.

Header names are case-insensitive, so "transfer-encoding: Chunked" has to match too, and I trim whitespace around both name and value. I don't test for chunked alone: "gzip, chunked" or plain "gzip" also leaves bytes the decoder cannot read as they stand. The value "identity" means no transformation, so it stays accepted, as does an empty value. A line without a colon is skipped rather than rejected, since malformed headers in general are a separate question. Every header line is examined, so a repeated Transfer-Encoding header cannot hide behind an earlier harmless one.

The client code that calls SendRequest passes a request, a response object and a token and awaits the result, and none of that has to change. A test should pin down that a chunked reply throws with the encoding in the message and leaves the Response object unfilled, that mixed-case names are caught, and that replies with identity or with no Transfer-Encoding header still decode.

@@ -109,6 +109,10 @@
                     var httpHeaders = await ReadHttpHeader(stream, cancellationToken).TimeoutAfter(Timeout, cancellationToken, "Read of HTTP response headers from the server has timed out.").ConfigureAwait(false);
 
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // The decoder reads the body exactly as it comes off the socket, so a body with
+                    // chunk framing or any other transfer encoding is refused before decoding.
+                    EnsureBodyIsNotTransferEncoded(httpHeaders);
 
                     // Now the actual IPP response, do the decoding as normal
                     await this.Decoder.Decode(stream, rsp, false, false).TimeoutAfter(Timeout, cancellationToken, "Receive of IPP response from the server has timed out.");
@@ -209,6 +213,31 @@
 
 
         /// <summary>
+        /// Validate that the response body is sent as plain bytes, the only form that can be passed to the decoder.
+        /// </summary>
+        /// <param name="headers">Header lines of the HTTP response, without the status line</param>
+        /// <exception cref="HttpRequestException">If the body is sent with a transfer encoding such as chunked</exception>
+        private static void EnsureBodyIsNotTransferEncoded(List<string> headers)
+        {
+            foreach (string header in headers)
+            {
+                int colon = header.IndexOf(':');
+                if (colon < 0 || !header.Substring(0, colon).Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "identity" means the body is not transformed, so it can be decoded as it is.
+                string encoding = header.Substring(colon + 1).Trim();
+                if (encoding.Length > 0 && !encoding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new HttpRequestException($"IPP response uses an unsupported HTTP transfer encoding ({encoding})");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Validate that the status code in the first line of the response indicates success.
         /// </summary>
         /// <param name="statusLine">Full first line of the HTTP response</param>
